The object pool in Cache keeps every instance handed to Store until it is fetched again or the pool is cleared. One burst of activity therefore pins its peak number of idle objects in memory. Let whoever creates a pool optionally cap how many idle objects it retains, alongside the initial capacity. Zero should mean nothing is kept, and a negative cap should be rejected. Storage should not be reserved beyond the cap. Subclasses also need a chance to clean up objects the pool lets go, whether surplus or cleared. Pools created without a cap must behave as they do now.

The pool grows in one direction only. Store calls Release on the object and then appends it to cachedItems with no condition at all, so the list gets as long as the largest number of objects that were ever idle at once. The only bulk way to shrink it is Clear, which empties it completely. The existing capacity argument looks like a bound but is not one: it goes straight into the List constructor, where it sets the initial storage and nothing more.

That matters because a pool exists to trade memory for fewer allocations, and the trade is only good up to the usual working level. If a single heavy operation has a thousand objects out at the same time and returns them all, the pool holds a thousand references afterwards, even if ordinary work needs ten. Whoever creates the pool is the one who knows that usual level, so the limit belongs in a constructor and stays fixed for the life of the pool.

I add a constructor taking both the capacity and the limit, and leave the two existing ones with their signatures. The parameterless one sets the limit to int.MaxValue, and the capacity one chains to the new one with the same value. Changing the meaning of capacity into a hard bound would be shorter, but it would silently start dropping objects for anyone who passes it today as a sizing hint. An optional parameter on the existing constructor would read well too, yet it would replace the one-argument signature instead of sitting beside it, and a separate overload costs little.

When the pool is full, something has to go: either the incoming object or the oldest one in the list. I drop the incoming one. The class describes itself as a LIFO pool and works from the end of the list to avoid shifting elements; evicting the oldest entry would mean removing index zero and shifting the rest on each surplus Store. After Release the objects should be interchangeable anyway, so there is probably no benefit in preferring the newcomer.

Dropping an object raises a question that did not exist before. Until now a stored object left the pool through a fetch or through Clear, and Clear just forgets it. If a subclass pools something that owns a resource, silently forgetting surplus objects on every busy moment would be a poor default to offer. So I add a protected virtual Discard with an empty body, in the same shape as Initialize and Release. Release cannot serve for this, because it runs on every stored object, including those that will be reused.

Store keeps its order: the null check, then Release, then the decision. I want Release to run on a surplus object as well, since a subclass may use it to detach the object from other things, and Discard can then rely on always receiving an object that has been released. The existing comment about storing the same instance twice stays true, because I add no check for that. It does mean that a subclass which disposes in Discard has to respect the rule that an object is not used after it is stored.

Clear should call Discard too, otherwise a subclass would clean up the surplus and leak the rest. I take the objects off the end one by one and call Discard after each removal. A foreach followed by cachedItems.Clear() would be simpler, but if Discard threw halfway, objects already discarded would still be in the list and could be handed out later. With the base Discard doing nothing, the outcome of Clear is the same empty list as today.

Take a pool with a capacity of 4 and three objects a, b and c stored in that order. Under the present lines all three are kept, and Clear drops them without telling anyone. With a limit of 2, a and b are kept; when c arrives the count is 2, so c is released, passed to Discard and not added. Clear then discards b followed by a. With no limit given, the count is compared against int.MaxValue and all three are kept as before.

The edge values need care. A limit of zero is legal: every stored object is released and discarded, which effectively turns pooling off for a subclass that can create its own objects. A negative limit has no meaning, so it throws ArgumentOutOfRangeException through CallInfo.DecorateException. The initial storage becomes the smaller of capacity and limit, so a capacity of 100 with a limit of 10 reserves 10 slots. A negative capacity still reaches the List constructor and is refused there, because the minimum of -1 and any valid limit is -1.

Tests should use a small subclass that records its Release and Discard calls. They should pin down that the object at the limit is kept and the next one is discarded after being released, that fetching one object makes room for one more, that a limit of zero keeps nothing, and that a negative limit throws. One test should cover Clear discarding every pooled object exactly once, and another should show that both older constructors never discard on Store. The class comment needs a mention of the new override point, and I also note the limit on Store, since a caller could otherwise assume that whatever it stores will come back.

@@ -7,23 +7,51 @@
 {
     /// <summary>
     /// A LIFO pool of reusable instances. Subclasses override CreateNew to build new objects and
-    /// Initialize and Release to reset them. The pool is not synchronized.
+    /// Initialize and Release to reset them. Discard can be overridden to clean up objects that the
+    /// pool drops instead of keeping for reuse. The pool is not synchronized.
     /// </summary>
     internal class Cache<T> where T : class
     {
         private List<T> cachedItems;
 
+        // The largest number of idle objects kept for reuse. Objects in use are not counted.
+        private readonly int maxRetained;
+
+        /// <summary>
+        ///     Creates the cache container that keeps every stored object.
+        /// </summary>
         public Cache()
         {
             cachedItems = new List<T>();
+            maxRetained = int.MaxValue;
         }
 
         /// <summary>
         ///     Creates the cache container with custom initial storage capacity.
         /// </summary>
         public Cache(int capacity)
+            : this(capacity, int.MaxValue)
         {
-            cachedItems = new List<T>(capacity);
+        }
+
+        /// <summary>
+        ///     Creates the cache container with custom initial storage capacity and a limit on the
+        ///     number of idle objects it keeps.
+        /// </summary>
+        /// <param name="capacity">The initial storage capacity.</param>
+        /// <param name="maxRetained">The largest number of idle objects to keep; zero keeps none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">capacity or maxRetained is negative</exception>
+        public Cache(int capacity, int maxRetained)
+        {
+            if (maxRetained < 0)
+            {
+                throw CallInfo.DecorateException(
+                    new ArgumentOutOfRangeException("maxRetained", "The limit must not be negative."));
+            }
+
+            // Slots above the limit would never be filled.
+            cachedItems = new List<T>(Math.Min(capacity, maxRetained));
+            this.maxRetained = maxRetained;
         }
 
         /// <summary>
@@ -47,6 +75,14 @@
         /// </summary>
         /// <param name="obj">The object to release.</param>
         protected virtual void Release(T obj)
+        {
+        }
+
+        /// <summary>
+        ///     Discards the specified object, which was released earlier and will not be reused.
+        /// </summary>
+        /// <param name="obj">The object to discard.</param>
+        protected virtual void Discard(T obj)
         {
         }
 
@@ -78,6 +114,7 @@
 
         /// <summary>
         ///     Stores the specified object. This object should not be used afterwards.
+        ///     If the pool already holds its limit of idle objects, the object is discarded instead.
         /// </summary>
         /// <exception cref="ArgumentNullException">obj</exception>
         public void Store(T obj)
@@ -86,12 +123,29 @@
             // The object is released before it is pooled, so Store does nothing to guard against
             // storing the same instance twice, which would hand it out twice.
             Release(obj);
+            if (cachedItems.Count >= maxRetained)
+            {
+                Discard(obj);
+                return;
+            }
+
             cachedItems.Add(obj);
         }
 
+        /// <summary>
+        ///     Discards all idle objects.
+        /// </summary>
         public void Clear()
         {
-            cachedItems.Clear();
+            // Each object leaves the list before it is discarded, so an exception from Discard
+            // cannot leave a discarded object in the pool.
+            while (cachedItems.Count > 0)
+            {
+                var index = cachedItems.Count - 1;
+                var obj = cachedItems[index];
+                cachedItems.RemoveAt(index);
+                Discard(obj);
+            }
         }
     }
 }
